The four property setters on ClrVesselSchedule each carry their own copy of the same sequence: compare, raise PropertyChanging, store, raise PropertyChanged. Only the field and the property name vary, so any correction to the notification rule has to be made four times, and a slip in one copy would be easy to miss. Please have that rule stated once, with the properties reduced to what is particular to them. Nothing may change for callers: same property names and types, same events in the same order, and still no events when an equal value is assigned. Keep the file's opening comment accurate.

Each of the four setters does the same thing. It tests the backing field against value with !=, and when they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name as a literal. The copies for Bl_Id, Vsl_Schd_Arrived_Date, Vsl_Schd_Id and Vsl_Schd_Left_Date differ only in the field and that literal. The rule is really one rule about the whole record, yet it is written out four times, and in each setter the two parts that matter are buried among braces.

The cost is in maintenance rather than in present behaviour, since I find no copy that is wrong today. If someone swaps the store and the second raise in one property, or pastes a fifth property and forgets to change one of the field mentions, the class still compiles and a bound screen quietly misbehaves. Each setter names its field twice, so there are two chances to mix them up. I want the field named once per setter and the order of events decided in a single place.

The natural shape is a private generic method, SetField, that takes the field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it raises PropertyChanging, writes through the reference and raises PropertyChanged. The by-reference parameter matters: the write has to fall between the two raises, so that a handler of the first event still reads the old value from the property and a handler of the second reads the new one. A helper that only answered whether the values differ would leave the sequence repeated in every setter.

The one point that needs care is the comparison. The present setters use != on three types: decimal?, string and decimal. Inside a generic method that operator is not available for an unconstrained T, so I use EqualityComparer<T>.Default. For decimal it compares numerically, as the operator does. For string it is an ordinal comparison, again the same as the operator. For decimal? two nulls are equal, a null and a number are not, and two numbers compare as decimals. So the outcome matches for every type this class uses, and the comparer does not have to box the values.

Take Bl_Id on a new object, where the field is null, and assign 0m. Under the present lines null != 0m is true, so PropertyChanging is raised, the field becomes 0, and PropertyChanged follows with "Bl_Id". Under SetField the comparer says null and 0m are not equal, so the early return is skipped and the same three steps run in the same order. Assigning 0m a second time gives false from != today and true from the comparer afterwards, so in both forms nothing is raised and nothing is written.

Vsl_Schd_Id shows the other side. Its field is a plain decimal, so a fresh object holds 0 and assigning 0m raises nothing, before and after. Scale is worth a thought as well: if the field holds 5.0m and 5.00m is assigned, != reports no difference and the field keeps 5.0m. Decimal equality in the comparer ignores scale too, so the new form also returns early and keeps 5.0m. Had I compared text or bits, that would have become a visible change.

I considered letting the runtime supply the property name through a caller-information attribute, which would remove the literals as well. That depends on a newer framework and compiler than I can assume for this assembly, whose entities are also used from a Silverlight client. Passing the literal explicitly costs one argument per setter and works everywhere. The strings stay exactly as they are, and they must, because binding code listens for those names.

Another route is a shared base class holding the helper and the events. It might well pay off if other entities repeat this pattern, but it would alter the inheritance of a type that crosses a service boundary, and whether serialization would tolerate that still has to be checked. A private method leaves the public and protected surface of the class alone. The raises continue to go through the two Send methods, which the opening comment describes as protected virtual, so a subclass that overrides either of them is still called at the same moments.

With each setter down to one statement, the multi-line accessor layout no longer earns its space. I put get and set on one line each in all four properties, so that the field, the property name and the pairing between them can be read at a glance. The getters return the same fields as before. I leave the field declarations and the property signatures untouched.

Callers should need no attention. The clear-bills page creates an object and assigns all four properties, passing decimals for the two ids and the results of a date conversion for the two dates, and those assignments compile and behave as they do now. The service client hands back collections of the same type. Since property names, types and accessors are unchanged, I expect nothing different in what is sent or received.

Two other things have to move along with this. EqualityComparer lives in System.Collections.Generic, so the file needs that using directive. The opening comment says that each setter compares the new value with its backing field and raises the events itself, which stops being true. I reword that sentence to say that the setters hand over to SetField and that SetField makes the comparison. The remark about both raises going through the Send methods still holds and stays.

A test should pin the behaviour for every property, not only for the helper's logic through one of them, because the remaining risk is a mismatched field or name. For each one I would attach both handlers, assign a different value, and check that PropertyChanging fires while the property still reads the old value, and that PropertyChanged then fires once with the right name and the new value readable. Assigning the same value again should raise nothing. For Bl_Id I would add the steps from null to 0m and back to null, and for the id fields the 5.0m against 5.00m case.

@@ -1,11 +1,13 @@
 /*
  * Holds one vessel-schedule record as four properties that notify listeners when they change. Each
- * setter compares the new value with its backing field. Only when they differ does it raise
- * PropertyChanging, write the field, then raise PropertyChanged with the property's own name. Both
+ * setter hands its backing field, the new value and the property's own name to SetField. Only when
+ * the field and the new value differ does SetField raise PropertyChanging, write the field, then
+ * raise PropertyChanged with that name. Both
  * raises go through the two protected virtual Send methods, which do nothing when no handler is
  * attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -43,41 +45,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores value in field and raises both events around the write, but only when the two
+		/// differ. The field is passed by reference so that PropertyChanging handlers still read
+		/// the old value and PropertyChanged handlers the new one.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyname)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyname);
+		}
+
 		#endregion
 		private decimal? _BlId;
 		public decimal? Bl_Id
 		{
-			get
-			{
-				return this._BlId;
-			}
-			set
-			{
-			if ((this._BlId != value))
-			{
-				SendPropertyChanging();
-				this._BlId = value;
-				this.SendPropertyChanged("Bl_Id");
-			}
-			}
+			get { return this._BlId; }
+			set { this.SetField(ref this._BlId, value, "Bl_Id"); }
 		}
 
 		private string _VslSchdArrivedDate;
 		public string Vsl_Schd_Arrived_Date
 		{
-			get
-			{
-				return this._VslSchdArrivedDate;
-			}
-			set
-			{
-			if ((this._VslSchdArrivedDate != value))
-			{
-				SendPropertyChanging();
-				this._VslSchdArrivedDate = value;
-				this.SendPropertyChanged("Vsl_Schd_Arrived_Date");
-			}
-			}
+			get { return this._VslSchdArrivedDate; }
+			set { this.SetField(ref this._VslSchdArrivedDate, value, "Vsl_Schd_Arrived_Date"); }
 		}
 
 		/// <summary>
@@ -86,37 +82,15 @@
 		private decimal _VslSchdId;
 		public decimal Vsl_Schd_Id
 		{
-			get
-			{
-				return this._VslSchdId;
-			}
-			set
-			{
-			if ((this._VslSchdId != value))
-			{
-				SendPropertyChanging();
-				this._VslSchdId = value;
-				this.SendPropertyChanged("Vsl_Schd_Id");
-			}
-			}
+			get { return this._VslSchdId; }
+			set { this.SetField(ref this._VslSchdId, value, "Vsl_Schd_Id"); }
 		}
 
 		private string _VslSchdLeftDate;
 		public string Vsl_Schd_Left_Date
 		{
-			get
-			{
-				return this._VslSchdLeftDate;
-			}
-			set
-			{
-			if ((this._VslSchdLeftDate != value))
-			{
-				SendPropertyChanging();
-				this._VslSchdLeftDate = value;
-				this.SendPropertyChanged("Vsl_Schd_Left_Date");
-			}
-			}
+			get { return this._VslSchdLeftDate; }
+			set { this.SetField(ref this._VslSchdLeftDate, value, "Vsl_Schd_Left_Date"); }
 		}
 	}
 
